Landing lists can show a landing's name, description, index and floor status, but there is no column for the elevator the landing belongs to. Operators who manage several elevators cannot tell in a device list which car a landing serves without opening each one. Please offer the elevator's name as an optional column that users can pick in dynamic views, without changing the default layout. A landing that is not yet tied to an elevator should show a blank there rather than whatever a lookup of a missing ID returns. The column should refresh when the landing is moved to another elevator.

The landing already knows its elevator through ElevatorObjectID, and GetEsName turns that ID into a name by calling GuiStaticLibrary.GetNameOfObject with the VeldadexES type name. The ElevatorObjectID setter raises a change notice for GetEsName so that anything bound to it refreshes. The columns of the dynamic views are chosen by ClientDisplay attributes, and the displayed properties carry indices 0 to 4: Name, Description, Enabled, LandingIndex and DisplayFloorStatus. GetEsName is probably not offered as a column, so the elevator name never reaches a device list.

GetEsName is also not quite what a column should show. Its own comment says that an unset ID is passed on as int.MinValue, because the ElevatorObjectID getter returns int.MinValue when the column is missing. A column built on it would ask the lookup for an object whose ID is int.MinValue for every landing that has no elevator yet, and would show whatever that lookup returns for a missing object. For a display column I want a plain blank in that case.

I could simply put a ClientDisplay attribute on GetEsName and change its getter. I prefer not to. Its name would turn into the column name a user sees, and other code may rely on its present behaviour, including how it handles an unset ID. A separate public ElevatorName property leaves GetEsName exactly as it behaves today and gives the column a sensible name. It follows the pattern of DisplayFloorStatus: a derived, read-only value with an empty setter, which the grid binding probably expects. Its comment says that assignments are ignored.

The new property carries UserSelectable = true and DisplayInDynamicView = true, but DisplayInDefaultDynamicView = false. That way it appears among the columns a user can choose, and the default layout with its indices 0 to 4 stays as it is. No DefaultDynamicViewDisplayIndex is needed, because the column is not in the default view. It sits right after DisplayFloorStatus, next to the other derived display value. Its getter reads ElevatorObjectID once, returns string.Empty when the value is int.MinValue, and otherwise calls GetNameOfObject with that ID.

With a second lookup of the same type, the long VeldadexES type string would be written out twice. I move it into a private const at the top of the class and use it in GetEsName and in ElevatorName. GetEsName passes the same string as before, so its result does not change. The const is private and is not a new name that other code could depend on.

Refreshing is the other half. Since ElevatorName is derived from ElevatorObjectID, the setter of ElevatorObjectID has to announce it as well. I add NotifyPropertyChanged("ElevatorName") right after the existing notice for GetEsName, and I update the comment above it, which today speaks only of GetEsName. The order of the existing notice stays as it is.

Two examples. A new landing whose data object has no ElevatorObjectID column: ElevatorObjectID gives int.MinValue, GetEsName still calls GetNameOfObject with int.MinValue as before, and ElevatorName returns "" without any lookup. A landing with ElevatorObjectID set to 12: both properties call GetNameOfObject with the VeldadexES type and 12 and return the same name. If the setter then assigns 15, both GetEsName and ElevatorName are announced as changed, so a grid that shows the new column picks up the new elevator's name.

Callers do not notice any difference. The add-in code that reads FloorStatus and Name, or names the landing type in its verbs, touches nothing that changes here. A test should check that ElevatorName is empty for a landing without an elevator ID and equals GetEsName for a set ID, and that assigning ElevatorObjectID raises PropertyChanged for both GetEsName and ElevatorName. A user should be able to add the column without it appearing in the default view.

@@ -17,6 +17,9 @@
 	[ClientDisplay(DisplayInDynamicView = true, ReadOnly = true, DisplayInDefaultDynamicView = true, ShowInMaps = true, AllowAssociations = true, SupportClassFoldersInDeviceList = true, EnableAlertConfiguration = true)]
 	public class LandingLite : CoreEdgeDeviceLite
 	{
+		// Type whose objects are named by ElevatorObjectID; shared by GetEsName and ElevatorName.
+		private const string VeldadexEsTypeName = "BRAVEBEX.Enterprise.Common.VeldadexObjects.VeldadexES";
+
 		public override bool InternalSave(ref string errMessage)
 		{
 			return true;
@@ -152,9 +155,10 @@
 			set
 			{
 				_dataObject["ElevatorObjectID"] = value;
-				// GetEsName is computed from ElevatorObjectID, so its change is announced here
-				// rather than by a setter of its own.
+				// GetEsName and ElevatorName are computed from ElevatorObjectID, so their changes
+				// are announced here rather than by setters of their own.
 				base.NotifyPropertyChanged("GetEsName");
+				base.NotifyPropertyChanged("ElevatorName");
 			}
 		}
 
@@ -218,6 +222,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the elevator this landing belongs to, offered as an optional column in dynamic
+		/// views. A landing with no ElevatorObjectID shows an empty name instead of looking one up.
+		/// </summary>
+		[ClientDisplay(UserSelectable = true, DisplayInDynamicView = true, DisplayInDefaultDynamicView = false)]
+		public virtual string ElevatorName
+		{
+			get
+			{
+				int elevatorObjectId = ElevatorObjectID;
+				if (elevatorObjectId == int.MinValue)
+				{
+					return string.Empty;
+				}
+				return GuiStaticLibrary.GetNameOfObject(VeldadexEsTypeName, elevatorObjectId);
+			}
+			// Assignments are ignored, and the name always follows ElevatorObjectID.
+			set
+			{
+			}
+		}
+
 		public virtual Guid GUID
 		{
 			get
@@ -241,7 +267,7 @@
 			{
 				// Looks up the name by the VeldadexES type name and ElevatorObjectID; an unset ID
 				// is passed on as int.MinValue.
-				return GuiStaticLibrary.GetNameOfObject("BRAVEBEX.Enterprise.Common.VeldadexObjects.VeldadexES", ElevatorObjectID);
+				return GuiStaticLibrary.GetNameOfObject(VeldadexEsTypeName, ElevatorObjectID);
 			}
 			set
 			{
